Every level comes out exactly the same. The level number only names the root object: level 1 and level 20 get the same six traps at the same speeds, so there is no learning curve and no rise in difficulty. New players face the bird, the lightning cloud, the needle ejector and the wind trap straight away, and later levels offer nothing new.

The level number should set the difficulty. The first levels should hold only the saw and the needle, and the other traps should join at fixed levels. The moving traps should speed up gradually with the level number, up to a ceiling.

Build takes a level number, and the program registers one scene per level by calling LevelScene.Build(level). Inside Build, that number is used once, in the name of the root object, "Level" + level. Everything else is fixed. Traps(root) takes only the transform and always builds the saw, the needle, the cloud with its lightning, the bird, the needle ejector and the wind trap. The saw and needle move at speed 1, and the bird moves at 0.5. Level 1 and level 20 therefore come out identical. The header comment says so outright: "One plain layout serves every level".

The cause is that Traps has no idea which level it is building. The fix is to pass the level number down and let it decide two things: which traps exist and how fast the moving ones go. The path itself stays the same. Bounds, checkpoint, star and finish positions do not change, because the camera bounds and the wind reach are tuned to them. A taller level would mean retuning upLimit along with those positions, and that is a separate, riskier change.

To make traps optional, I split the current Traps body into one method per trap: Saw, Needle, Cloud, Bird, NeedleEjector and WindTrap. Traps becomes a short dispatcher. It always calls Saw and Needle, calls Cloud and Bird when the level number reaches SkyTrapsLevel, and calls NeedleEjector and WindTrap from TopTrapsLevel. The statements inside each new method are the existing lines unchanged, apart from the speed assignments. The call order inside Traps keeps the present creation order: saw, needle, cloud, bird, ejector, wind trap. Hierarchy order under the level root therefore stays the same whenever all six are present.

An alternative the code suggests is to keep one long Traps body and wrap the cloud, bird, ejector and wind blocks in if statements. That works, but it nests about thirty lines two levels deep and buries the unlock rule among the construction details. With one method per trap, the rule sits in a dozen lines at the top, and each trap's construction reads as it does today. It also mirrors how Build already delegates to TouchPanel, GameUi, LosePanel and Balloons.

The grouping follows the layout the header comment describes. The saw and the needle sit beside the balloon at the bottom and punish a tap beside it. The bird and the cloud sit beside the path past the checkpoint, so they belong together as the second step. The ejector and the wind trap sit highest, near the star, and are the busiest traps, so they come last. I put the thresholds in constants next to BalloonCount, SkyTrapsLevel = 3 and TopTrapsLevel = 5, so they can be tuned without digging through construction code.

For speed, TrapPace(levelNumber) returns Mathf.Clamp(1 + (levelNumber - 1) * 0.1f, 1, MaxTrapPace), with MaxTrapPace = 2. Mathf comes from UnityEngine, which the file already imports. The pace multiplies the existing speeds, so saw.moveSpeed and needle.moveSpeed become pace and birdCtrl.moveSpeed becomes 0.5f * pace. I only scale moveSpeed. The bird's 0.5f shows that field is a float, and the saw and needle share the same move, moveSpeed and distance trio, so they are probably floats too. I leave rotateSpeed and the ejector's force alone. I cannot be sure of their types, and the move speed is what decides whether the balloon slips past a trap.

Here is what the numbers give. For level 1, pace is 1 + 0 * 0.1 = 1, so the saw and needle move at 1, exactly as today, but only those two traps are built. Level 3 reaches SkyTrapsLevel: pace is 1.2, the saw and needle move at 1.2, and the bird appears at 0.5 * 1.2 = 0.6 along with the cloud. Level 5 adds the ejector and the wind trap at pace 1.4. At level 11 the pace reaches 2.0, and from then on the clamp holds it there. Level 20 has all six traps with the saw and needle at 2 and the bird at 1. Under the present lines, every one of these levels gets all six traps at 1, 1 and 0.5.

The numbering of levels probably starts at 1, since the registration concatenates the number straight into "Level" + level. If a level 0 or a negative number is ever passed, (0 - 1) * 0.1 + 1 = 0.9 would fall below the plain speed. The lower clamp bound of 1 holds it at 1, so no trap ever runs slower than it does today, and the comparisons with SkyTrapsLevel and TopTrapsLevel simply leave out the upper traps.

One naming detail matters. Build's int parameter is called level, while Traps and the new trap methods already use level for the Transform of the level root. To avoid shadowing and confusion, the new int parameter on Traps and TrapPace is levelNumber, and the transform keeps its name. Every moved line still refers to level as that transform, so none of them changes.

Dropping traps from early levels has consequences to consider. The cloud's lightning and LightDirection are parented to the cloud, and LMCloudTrap lives on the cloud itself, so building the cloud or not is all-or-nothing inside Cloud. Nothing in Build keeps references to trap objects. Bounds.Checkpoints only holds the checkpoint box, and BallManager only gets the balloons, so leaving traps out disturbs no wiring in this file. In levels 1 and 2, a tap below and beside the balloon now sends it up past the checkpoint into empty space rather than into the bird or the lightning. That is the gentler start the task asks for.

Two comments become false and need mending. The header comment's "One plain layout serves every level" and its list of traps now describe only the fullest case. I change it to say that one plain path serves every level, and add a sentence on how the level number brings in the traps and their speed. The comment above Traps keeps its description of where each trap sits and gains a note on which ones guard every level and which join from the two threshold levels.

The changes fall in a handful of places: the header comment, the new constants beside BalloonCount, the Traps(root, level) call in Build, the dispatcher and the Saw and Needle methods replacing the top of Traps, boundaries where the cloud, bird, ejector and wind-trap blocks become their own methods, the bird speed line, and TrapPace placed before Painted. Public surface stays as it is. Build(int level) keeps its signature, so the scene registration keeps working.

A test should build levels 1, 3, 5 and 20 and check the level root's children. Level 1 should have Saw and Needle but no Cloud, Bird, NeedleEjector or WindTrap. Level 3 should add Cloud and Bird, and level 5 should have all six. It should also read LMSaw.moveSpeed and LMBirdCtrl.moveSpeed: 1 at level 1, 1.2 and 0.6 at level 3, and 2 and 1 at level 20. One more case, level 11 against level 12, should show the clamp holding the pace at 2.

@@ -1,8 +1,10 @@
-// A level scene, built in code as the scene file would hold it. One plain layout serves every
+// A level scene, built in code as the scene file would hold it. One plain path serves every
 // level: the balloon waits at the bottom; a tap below it adds a propeller whose wind blows it up
 // past the checkpoint and the star to the finish. The traps wait beside that path: a tap beside
 // the balloon blows it into the saw or the needle, a tap below and beside it sends it up past the
-// checkpoint into the bird or the cloud's lightning.
+// checkpoint into the bird or the cloud's lightning. The level number sets how hard it is: the
+// first levels hold only the saw and the needle, the bird and the cloud join later, the needle
+// ejector and the wind trap later still, and the moving traps speed up level by level.
 using UnityEngine;
 using UnityEngine.UI;
 using Make = Build;
@@ -10,6 +12,11 @@
 public static class LevelScene
 {
     const int BalloonCount = 22;
+    // The first level with the bird and the cloud, and the first with the ejector and the wind trap.
+    const int SkyTrapsLevel = 3;
+    const int TopTrapsLevel = 5;
+    // The most the moving traps' speed is multiplied by, however high the level.
+    const float MaxTrapPace = 2;
 
     public static void Build(int level)
     {
@@ -35,7 +42,7 @@
         bounds.Checkpoints = new[] { Make.Box("Checkpoint", new Vector3(0, 8, 0), new Vector3(10, 1, 1), root, true, "Checkpoint") };
         Make.Box("Star", new Vector3(0, 16, 0), Vector3.one, root, true, "Star");
         Make.Box("Finish", new Vector3(0, 24, 0), new Vector3(10, 1, 1), root, true, "Finish");
-        Traps(root);
+        Traps(root, level);
 
         // The main camera follows the balloon; its child, the touch camera, maps taps to the level.
         GameObject mainCamera = Make.Obj("Main Camera", new Vector3(0, 0, -10), null, typeof(Camera));
@@ -147,27 +154,55 @@
 
     // The traps, beside the path: the saw and the bird on the right, the needle and the cloud on the
     // left, the needle ejector high on the left shooting away from the path, the wind trap high on
-    // the right blowing toward it.
-    static void Traps(Transform level)
+    // the right blowing toward it. The saw and the needle guard every level; the bird and the cloud
+    // join from SkyTrapsLevel, the ejector and the wind trap from TopTrapsLevel. The moving traps go
+    // at the level's pace.
+    static void Traps(Transform level, int levelNumber)
+    {
+        float pace = TrapPace(levelNumber);
+        Saw(level, pace);
+        Needle(level, pace);
+        if (levelNumber >= SkyTrapsLevel)
+        {
+            Cloud(level);
+            Bird(level, pace);
+        }
+        if (levelNumber >= TopTrapsLevel)
+        {
+            NeedleEjector(level);
+            WindTrap(level);
+        }
+    }
+
+    static void Saw(Transform level, float pace)
     {
         LMSaw saw = Painted(Make.Box("Saw", new Vector3(4, 1, 0), Vector3.one, level, false, "Saw")).AddComponent<LMSaw>();
         saw.move = true;
-        saw.moveSpeed = 1;
+        saw.moveSpeed = pace;
         saw.distance = 1;
         saw.rotateSpeed = 180;
-
+    }
+
+    static void Needle(Transform level, float pace)
+    {
         LMNeedle needle = Painted(Make.Box("Needle", new Vector3(-4, 1, 0), new Vector3(1.5f, 0.3f, 0.3f), level, true, "NeedleEdge")).AddComponent<LMNeedle>();
         needle.move = true;
-        needle.moveSpeed = 1;
+        needle.moveSpeed = pace;
         needle.distance = 1;
-
+    }
+
+    static void Cloud(Transform level)
+    {
         GameObject cloud = Make.Obj("Cloud", new Vector3(-4, 12, 0), level, typeof(AudioSource));
         GameObject lightning = Make.Inactive(Make.Box("Lightning", new Vector3(-4, 10, 0), new Vector3(1, 3, 1), cloud.transform, true));
         lightning.AddComponent<ParticleSystem>();
         lightning.AddComponent<LMLightAttack>();
         Make.Obj("LightDirection", new Vector3(-4, 8, 0), cloud.transform);
         cloud.AddComponent<LMCloudTrap>();
-
+    }
+
+    static void Bird(Transform level, float pace)
+    {
         GameObject bird = Make.Box("Bird", new Vector3(5, 10, 0), Vector3.one, level, false, "Bird");
         bird.transform.rotation = Quaternion.Euler(0, -90, 0);
         bird.AddComponent<Animator>();
@@ -178,10 +213,13 @@
         }
         LMBirdCtrl birdCtrl = bird.AddComponent<LMBirdCtrl>();
         birdCtrl.move = true;
-        birdCtrl.moveSpeed = 0.5f;
+        birdCtrl.moveSpeed = 0.5f * pace;
         birdCtrl.distance = 2;
         birdCtrl.angle = -90;
-
+    }
+
+    static void NeedleEjector(Transform level)
+    {
         GameObject ejector = Painted(Make.Obj("NeedleEjector", new Vector3(-5, 20, 0), level, typeof(AudioSource)));
         GameObject barrel = Painted(Make.Obj("Barrel", new Vector3(-6, 20, 0), ejector.transform));
         GameObject ejected = Painted(Make.Box("EjectedNeedle", Vector3.zero, new Vector3(0.3f, 1, 0.3f), null, true, "NeedleEdge"));
@@ -190,12 +228,22 @@
         ejection.force = 3;
         ejection.needlePrefab = Make.Prefab(Make.Inactive(ejected));
         ejection.SpawnNeedles = barrel.transform;
-
+    }
+
+    static void WindTrap(Transform level)
+    {
         GameObject windTrap = Make.Obj("WindTrap", new Vector3(4, 18, 0), level);
         windTrap.transform.rotation = Quaternion.Euler(0, -90, 0);
         Wind<LMWindTrap>(windTrap, 3);
     }
 
+    // How fast the moving traps go on a level: the first level at the plain speed, each level after
+    // it a tenth faster, up to MaxTrapPace.
+    static float TrapPace(int levelNumber)
+    {
+        return Mathf.Clamp(1 + (levelNumber - 1) * 0.1f, 1, MaxTrapPace);
+    }
+
     static GameObject Painted(GameObject go)
     {
         go.AddComponent<MeshRenderer>();
